When a stub turns into its real control, the control loses any title, subject or tag that it gave itself while being created, even if nobody ever assigned one to the stub. The stub's empty start values are written over them.

A title, subject or tag that was never assigned to the stub should leave the control's own value alone. Anything that was assigned, including an empty title or a null, must still arrive on the control. Name and dialog keep being handed over in every case. Callers will notice only that the control's own values survive.

MaakControl asks DhRegistratie.Maak for a control by class name and then writes five values onto it: Naam, Titel, Tag, Dialoog and Onderwerp. All five writes are unconditional. The stub has no notion of a value that nobody gave it, so a field that still holds its start value is treated exactly like one that a caller filled in on purpose. By the time those writes run, the control's constructor has finished, so whatever it chose for its own title, subject or tag is replaced.

The tag is the case most likely to matter. As far as I know, the two places that fill a stub, one in DhWinControl and one in EldaRio, assign the name, title, dialog, subject and class name, and I know of no tag assignment there. That still has to be checked, but if it holds, every control built from such a stub gets a null tag. Which registered controls actually give themselves a tag or title is also something to check. The overwrite itself is plain from MaakControl.

Take a control class whose constructor sets Tag to "lijst", and a stub on which Tag is never assigned. At present mTag is null, the line vControl.Tag = mTag runs, and the finished control has a null Tag. With the new lines mTagGezet is still false, the assignment is skipped, and Tag stays "lijst". If a caller assigns "detail" to the stub's Tag, both versions end with "detail", because the setter now also records that the assignment took place.

The tempting shortcut is to test the values themselves: skip the tag when it is null and the title when it is empty. I reject that because it changes what a deliberate caller gets. Someone who assigns an empty title to the stub today gets a control with an empty title, even if the class has a title of its own, and that has to stay possible. With a value test, "assigned empty" and "never assigned" would look the same. So I let the setters of Titel, Onderwerp and Tag each note that they were used, and MaakControl looks at that note and not at the value. A title assigned as "" therefore still replaces a constructor title such as "Overzicht", while an untouched title leaves "Overzicht" in place.

I leave Naam out of this on purpose. The name is how the program refers to a control, and the built control should answer to the same name as the stub it replaces. If the control kept a different name of its own, the two would disagree at the moment of the swap, which is worse than an empty name. It also keeps Naam as the first write, so the documented behaviour when the cast yields null, that the first assignment throws, stays true.

Dialoog stays unconditional as well, for a different reason. A stub without a dialog counts as blocked, so a null there carries meaning and is not merely an absent value. A control built from such a stub receives a null dialog today, and it should keep receiving it. The order of the writes also stays as it is, since a setter on the real control may probably depend on what was set before it.

One assumption needs checking: that DhRegistratie.Maak delivers a new control on each call. The name suggests it does. If it ever returned a shared instance, skipping a write could leave a title or tag from an earlier use. The header comment and the summary of MaakControl also have to say that unassigned values are not copied, because the header now claims that all of them are.

A test should register a small control class that sets its own title, subject and tag in its constructor. Built from a stub with only the name, class name and dialog assigned, it should keep all three. Built after assigning an empty title, a null subject and a null tag, it should show exactly those. A third case should confirm that the name always comes from the stub, and that a stub without a dialog still yields a control without one.

@@ -1,6 +1,7 @@
 /*
  * Stands in for a real control: it holds the name, title, dialog, subject, class name and tag
- * until MaakControl builds the registered control and copies those values onto it. It counts as
+ * until MaakControl builds the registered control and copies those values onto it. A title,
+ * subject or tag that was never assigned is not copied, so the control keeps its own. It counts as
  * blocked while no dialog is set, so DhControls skips it. When a dialog is set, its show and
  * selection calls do nothing, and VoerAktieUit returns true, so it never stops a DhControls
  * action. ContainsFocus is false, so DhControls.HeeftFocus never returns it.
@@ -32,7 +33,11 @@
 public string Titel
 {
   get {return mTitel;}
-  set {mTitel = value;}
+  set
+  {
+    mTitel = value;
+    mTitelGezet = true;
+  }
 }
 
 public string NaamObjectIn
@@ -81,7 +86,11 @@
 public EldaRioOnderwerp Onderwerp
 {
 get {return mOnderwerp;}
-set {mOnderwerp = value;}
+set
+{
+mOnderwerp = value;
+mOnderwerpGezet = true;
+}
 }
 
 public string KlasseNaam
@@ -91,7 +100,11 @@
 
 public object Tag
 {
-set {mTag = value;}
+set
+{
+mTag = value;
+mTagGezet = true;
+}
 }
 
 public void Toon()
@@ -150,16 +163,28 @@
 /// <summary>
 /// The control is created by class name through the registry. If the result is not a DhWinControl,
 /// the cast gives null and the first assignment throws.
+/// Title, tag and subject are only copied when they were assigned to the stub, even if the
+/// assigned value is empty or null. Otherwise the control keeps what its constructor chose.
+/// Name and dialog are always copied: a missing dialog means that the control is blocked.
 /// </summary>
 public DhWinControl MaakControl()
 {
 DhWinControl vControl = DhRegistratie.Maak(mKlasseNaam) as DhWinControl;
 
 vControl.Naam = mNaam;
+if (mTitelGezet)
+{
 vControl.Titel = mTitel;
+}
+if (mTagGezet)
+{
 vControl.Tag = mTag;
+}
 vControl.Dialoog = mDialoog;
+if (mOnderwerpGezet)
+{
 vControl.Onderwerp = mOnderwerp;
+}
 
 return vControl;
 }
@@ -183,5 +208,10 @@
 private EldaRioOnderwerp mOnderwerp = null;
 string mKlasseNaam;
 object mTag;
-}
-}
+
+// True once a caller has assigned the value, whatever that value is.
+private bool mTitelGezet = false;
+private bool mOnderwerpGezet = false;
+private bool mTagGezet = false;
+}
+}
